On a new or in-progress drivers log, expense changes stay in memory until they are written, but reloading the list ignores them. An expense the user has already removed comes back, and one just added but not yet written disappears. Users then see a list that contradicts what they did, and budget checks may count a removed cost again.

A reload should respect waiting changes. Removed expenses stay out of the list, the returned keys and the budget figures, filtered or not. Unwritten expenses reappear at the top after an unfiltered load; a filtered load shows matching rows only. Collections without waiting changes behave as today.

The class promises that for a new or in-progress drivers log the expense changes only touch memory until SaveCacheExpenses writes them. Both LoadItems methods break that promise, because they take the database as the only truth about what belongs in the list. They call the base load, walk over what is listed, and add to CacheExpenses whatever is not there yet. Neither of them ever looks at RemoveCacheExpenses, and neither asks whether the cache holds something the database does not know about.

For removals the consequence is direct. The row of a removed expense still exists until SaveCacheExpenses runs, so the base load finds it and lists it again. Load then looks only in CacheExpenses. If Expense.Delete takes the expense out of that list, which I still have to check, Load builds a second Expense for the same row, and the loop puts that fresh object into the cache. From then on one expense is waiting for removal and also present in the figures that validation sums over.

For additions the problem is the mirror image. A new expense that has only been saved into memory sits in CacheExpenses and has no row. The base load probably rebuilds the items from the query result, so the expense drops out of the list although it is still going to be written. The user sees it vanish and may well enter it a second time.

Take a log with rows 13, 12 and 11, newest first, where the user has removed 12 and added one expense that is not written yet. Under the present lines LoadItems returns 13, 12, 11 and lists those same three, so the removed one is back and the new one is gone. With the new lines it returns 13, 11 and lists the unwritten expense first, followed by 13 and 11.

I want the collection itself to reconcile the two lists after each load, because it owns both of them and is where the mismatch arises. Asking the presenter to do it would spread knowledge of internal lists into another layer. Putting the removed ids into the SQL condition would be another route, since the class already builds conditions, but that condition would have to be rebuilt on every removal, and it would do nothing for expenses that have no row at all.

So the work splits into three small private steps. HidePendingRemovals filters the loaded keys and takes the removed expenses out of the items. CacheListedExpenses is the loop that both methods now carry as a copy. ListUnsavedExpenses puts back what the cache holds and the list lacks. The order matters: hiding comes first, so that the caching step never meets a removed expense, and caching comes before relisting, so that everything with a row is already accounted for.

I identify unwritten expenses by absence and not by inspecting their id. After an unfiltered load every row of the log is listed, so a cached expense that is not listed has no row. That avoids assuming what ExpenseInternalId holds before the first write. One side effect is that a cached expense whose row another session deleted would also be listed again. I accept that, since SaveCacheExpenses would call Save on it anyway, and the list then shows what is actually about to be processed.

Relisting goes through the existing Insert, which skips anything already listed and moves a new item to index 0. Walking the cache in its own order means the expense added last ends up on top, which is the same arrangement as saving the expenses one after another. The returned keys do not include these expenses, because there is no key to return yet. I copy the keys into a list before touching the items, so the result does not depend on whether the base class hands out a live sequence.

The filtered load needs a different answer for additions. The filter is applied by the base load, and I have no way here to evaluate it against an object in memory. Showing every unwritten expense under any filter would be wrong as often as right. A filtered load therefore lists matching rows without the removed ones, and the unwritten expenses come back with the next unfiltered load. They remain in CacheExpenses throughout, so the budget check still sees them. The preliminary unfiltered load stays, because it is what fills the cache with expenses the filter hides.

Load has to change as well. Hiding works through Contains, and unless Expense defines its own equality that compares references. If Load made a new object for a row waiting for removal, the object in the list would not be the one in RemoveCacheExpenses and would slip through. Load therefore looks in CacheExpenses first, then in RemoveCacheExpenses, and only then constructs an Expense. A lookup by id of a removed expense probably goes through Load too, and would then get the instance that was removed instead of a fresh copy.

SaveCacheExpenses needs one correction, otherwise the new relisting would introduce a fault. It restores the old cache after the writes and replaces RemoveCacheExpenses with an empty list. If a deleted expense were still in the restored cache, it would have no row and no longer count as removed, so the next LoadItems would take it for unwritten and list it again. For example, with 11 and 12 cached and 12 also removed, the present lines restore both; the new ones restore only 11. I drop those expenses before the condition is rebuilt, while RemoveCacheExpenses still holds them.

I leave the order of the writes alone. Every cached expense is still saved and every removed one deleted afterwards, even where both apply to the same object. Skipping the save would be tidier, but an expense that was never written would then reach Delete without a row, and I would have to check how Expense handles that. A write that throws halfway still leaves CacheExpenses null, as it does today. That is a separate question about retries and not about reloading.

Collections without a cache must not notice anything. There both LoadItems methods return the base result untouched, as now. The repositories that build an ExpenseCollection of their own and call LoadItems start with empty lists at most, so they have nothing to hide or relist. Load tolerates both lists being null, which is the case for a user's collection and for a finished log. The signatures stay the same, so the presenter needs no change.

A test should use an in-progress log with a few rows, remove one and add one, then check keys, items and CacheExpenses after LoadItems. The same removal should be checked under a filter that matches the removed row, followed by an unfiltered load that brings the addition back at index 0. A third case should call SaveCacheExpenses after a removal and reload, pinning down that the deleted expense stays away. A last one should reload twice in a row and confirm that nothing is listed or cached twice.

@@ -2,8 +2,10 @@
  * Lists the expenses of one user or of one drivers log from UserCosts, newest first, and creates
  * new Expense objects bound to itself. For a new or in-progress drivers log it keeps CacheExpenses
  * and RemoveCacheExpenses lists, so Expense.Save and Delete only change memory until
- * SaveCacheExpenses writes them. Load hands back a cached instance when one exists, so the cache,
- * the listed items and any edits share one object per expense.
+ * SaveCacheExpenses writes them. Load hands back a cached or removed instance when one exists, so
+ * the cache, the listed items and any edits share one object per expense. A reload respects the
+ * waiting changes: removed expenses stay hidden, and unsaved ones are listed again when no filter
+ * is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +60,18 @@
         internal List<Expense> RemoveCacheExpenses { get; private set; }
 
         /// <summary>
-        /// Loaded expenses not yet cached join the cache, so Validate sums over them too.
+        /// Loaded expenses not yet cached join the cache, so Validate sums over them too. Expenses
+        /// waiting for removal are left out of the items and of the returned keys. Expenses that
+        /// have no row yet are listed at the top, but have no key to return.
         /// </summary>
         public override IEnumerable<int> LoadItems()
         {
             IEnumerable<int> result = base.LoadItems();
             if (CacheExpenses != null)
             {
-                foreach (Expense expense in this)
-                {
-                    if (!CacheExpenses.Contains(expense))
-                    {
-                        CacheExpenses.Add(expense);
-                    }
-                }
+                result = HidePendingRemovals(result);
+                CacheListedExpenses();
+                ListUnsavedExpenses();
             }
 
             return result;
@@ -80,23 +80,20 @@
         /// <summary>
         /// With a cache, every expense of the drivers log is first loaded unfiltered into the
         /// cache, so budget checks also see expenses the filter hides; the filtered items are
-        /// loaded last and returned.
+        /// loaded last and returned, without those waiting for removal. The filter only works on
+        /// rows, so unsaved expenses are not listed until the next unfiltered load.
         /// </summary>
         public IEnumerable<int> LoadItems(ExpenseCollectionFilterBuilder expenseCollectionFilterBuilder)
         {
-            if (CacheExpenses != null)
-            { 
-                base.LoadItems();
-                foreach (Expense expense in this)
-                {
-                    if (!CacheExpenses.Contains(expense))
-                    {
-                        CacheExpenses.Add(expense);
-                    }
-                }
-            }
-        
-            return base.LoadItems(expenseCollectionFilterBuilder); 
+            if (CacheExpenses == null)
+            {
+                return base.LoadItems(expenseCollectionFilterBuilder);
+            }
+
+            HidePendingRemovals(base.LoadItems());
+            CacheListedExpenses();
+
+            return HidePendingRemovals(base.LoadItems(expenseCollectionFilterBuilder));
         }
 
         public Expense GetExpense(int expenseInternalId)
@@ -141,6 +138,10 @@
                     expense.Delete();
                 }
 
+                // A deleted expense left in the restored cache would have no row, so the next
+                // LoadItems would take it for an unsaved one and list it again.
+                expenses.RemoveAll(x => RemoveCacheExpenses.Contains(x));
+
                 // Rebuilds the condition and replaces RemoveCacheExpenses, empty or null by the
                 // log's kind; the saved expenses are then restored as the cache.
                 SetDefaultConditionForDriversLog(_driversLog);    
@@ -166,6 +167,58 @@
             DeleteItem(expense);
         }
 
+        /// <summary>
+        /// Takes expenses waiting for removal out of the items, since their rows exist until
+        /// SaveCacheExpenses runs. Returns the loaded keys without theirs. Needs a cache.
+        /// </summary>
+        private List<int> HidePendingRemovals(IEnumerable<int> loadedKeys)
+        {
+            List<int> remainingKeys = loadedKeys
+                .Where(key => FindByInternalId(RemoveCacheExpenses, key) == null)
+                .ToList();
+
+            foreach (Expense expense in RemoveCacheExpenses)
+            {
+                if (this.Contains(expense))
+                {
+                    DeleteItem(expense);
+                }
+            }
+
+            return remainingKeys;
+        }
+
+        private void CacheListedExpenses()
+        {
+            foreach (Expense expense in this)
+            {
+                if (!CacheExpenses.Contains(expense))
+                {
+                    CacheExpenses.Add(expense);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only valid after an unfiltered load: every row is listed then, so a cached expense that
+        /// is missing from the items has not been written yet.
+        /// </summary>
+        private void ListUnsavedExpenses()
+        {
+            foreach (Expense expense in CacheExpenses)
+            {
+                if (!RemoveCacheExpenses.Contains(expense))
+                {
+                    Insert(expense);
+                }
+            }
+        }
+
+        private static Expense FindByInternalId(List<Expense> expenses, int expenseInternalId)
+        {
+            return expenses?.FirstOrDefault(x => x.ExpenseInternalId == expenseInternalId);
+        }
+
         private void SetDefaultConditionForDriversLog(DriversLog driversLog)
         {
             if (driversLog is NewDriversLog || driversLog is InProgressDriversLog)
@@ -185,7 +238,10 @@
         protected override Expense Load(int primaryKey)
         {
             // A reload hands back the cached instance, so the cache never holds two of one expense.
-            return CacheExpenses?.FirstOrDefault(x => x.ExpenseInternalId == primaryKey) ?? new Expense(primaryKey, _userOwner, this);
+            // A removed instance is handed back too, so that HidePendingRemovals recognises it.
+            return FindByInternalId(CacheExpenses, primaryKey)
+                ?? FindByInternalId(RemoveCacheExpenses, primaryKey)
+                ?? new Expense(primaryKey, _userOwner, this);
         }
     }
 }
